The joint-shift report for P-265 can miss joints of different lines that sit too close together. It takes the distance between them in drawing units, compares it with a minimum shift given in metres, and prints it with "м" after it. In a drawing made in millimetres almost nothing would ever be reported.

The distance must be compared and printed in metres, following the scale of the lines themselves. A line that has joints but no usable length cannot be measured, so the report should name it as not checked. The joint total must still count every joint.

`Joint` collects every joint with its position on the plan and compares each pair from different lines. To find that position it computes `k`, which its own comment calls drawing units per metre of the line, and passes `j.AtM * k` to `RouteGeometry.PointAt`. So the point it gets back is in drawing coordinates. The distance `d` is then the plain root of the squared differences in X and Y, and nothing brings it back to metres before it meets `shift`, which comes from `JointShiftMinM` and is logged in metres.

The cause is that the scale is used on the way into the drawing and then forgotten. `k` lives only inside the collecting loop, and the tuple kept for the comparison has no room for it. The mistake is harmless only where one unit is about one metre, which is probably how it can go unseen. Elsewhere both the test and the printed figure are wrong, and the figure still carries "м", so a reader has no hint that anything is off.

Take a line 500 m long drawn as 500000 units, so the scale is 1000, and a second one beside it with the same scale. Their joints lie 300 units apart, which is 0.3 m. Suppose the minimum shift is 2 m. Today `d` is 300, the test `300 < 2 - 1e-6` fails and the pair passes. With the distance divided by the scale, `d` is 0.3 and the pair is reported as 0.30 м. In a drawing made in metres with a scale of exactly 1, the result stays what it is today.

The simplest source for the conversion is the scale the method already computes, so I keep it with each joint and divide by it. The drawing's own units setting would be another source, but then the joint would be placed by one scale and measured by another, and the two could disagree. It would also rely on that setting being right, whereas the ratio comes from the same length that the joint positions are counted along.

Two lines can have slightly different scales, for instance if the length in metres holds an allowance that the route on the plan does not show. I divide by the larger of the two, which gives the smaller distance, so a doubtful pair is reported rather than passed over. With scales of 1 and 0.98 and a distance of 1.97 units, the result stays 1.97 and falls under 2 m. If both lines carry such an allowance, the distance comes out a little longer: at 0.98 on both sides it is about 2.01 and the pair passes. That shift of a couple of percent is the price of using the lines' own scale, and I accept it next to an error of a factor of a thousand.

Dividing makes a zero scale matter. Today a line whose `LengthM` is not positive gets `k` equal to 0, so each of its joints is placed at distance 0 along the route and measured from there. That is already meaningless, and two such lines would now divide by zero as well. A route of zero length gives the same zero scale. I leave these joints out of the comparison and add one finding per line, giving its name and how many joints went unchecked. Silence would be worse, because the report would then look clean for joints nobody measured. A line with no joints has nothing to check and is skipped without a word.

Leaving those joints out would also lower the total in the first line of the report, since it is taken from the size of the collected list. I count the joints separately as the lines are read, so that line keeps its wording and still gives all of them. The command that runs this report only calls `Joint()` with no arguments, so nothing changes for it. The class summary should say that the distance is in metres, because that is now a promise of the report.

A test should pin the millimetre pair above, the same pair at a scale of 1, and two lines with different scales near the threshold, where the larger scale decides. It should also cover a line with joints and no length: one finding, no pairs measured from the route start, and the full joint count in the first line. The tolerance of `1e-6` stays and now applies to metres, as the threshold it is taken from already does.

@@ -14,8 +14,9 @@
 
 /// <summary>
 /// Диагностика П-265: муфты кабельных линий. Put расставляет муфты заново и пишет их места,
-/// Verify проверяет расстановку, Joint — муфты разных линий ближе допустимого сдвига, Dump —
-/// линии с длинами, муфтами и примечаниями. Отчёт пишется во временную папку.
+/// Verify проверяет расстановку, Joint — муфты разных линий ближе допустимого сдвига (расстояние
+/// в метрах, а не в единицах чертежа), Dump — линии с длинами, муфтами и примечаниями. Отчёт
+/// пишется во временную папку.
 /// </summary>
 internal static class DiagP265Core
 {
@@ -47,20 +48,31 @@
     public static void Joint() => Run("Ixdavel_P265_joint.txt", (plan, log, errors) =>
     {
         double shift = CableLayout.Reference.Norms.JointShiftMinM;
-        var all = new List<(string Line, ObjectId Id, double AtM, RoutePoint At)>();
+        var all = new List<(string Line, ObjectId Id, double AtM, RoutePoint At, double PerM)>();
+        int total = 0;
         foreach (var lay in Layouts(plan))
         {
-            // Drawing units per metre of the line, to put a joint's plan position on its route.
-            double k = lay.LengthM > 0 ? RouteGeometry.Length(lay.Points) / lay.LengthM : 0;
-            foreach (var j in CableLayout.JointsOf(plan, lay.Line))
-                all.Add((lay.Line.Name, lay.Line.Id, j.AtM, RouteGeometry.PointAt(lay.Points, j.AtM * k)));
+            var joints = CableLayout.JointsOf(plan, lay.Line);
+            if (joints.Count == 0) continue;
+            total += joints.Count;
+            // Drawing units per metre of the line: puts a joint's plan position on its route and
+            // turns a distance measured in the plan back into metres.
+            double perM = lay.LengthM > 0 ? RouteGeometry.Length(lay.Points) / lay.LengthM : 0;
+            if (perM <= 0)
+            {
+                // Without a scale every joint would land at the start of the route.
+                errors.Add($"{lay.Line.Name}: нет длины, сдвиг муфт ({joints.Count}) не проверен");
+                continue;
+            }
+            foreach (var j in joints)
+                all.Add((lay.Line.Name, lay.Line.Id, j.AtM, RouteGeometry.PointAt(lay.Points, j.AtM * perM), perM));
         }
-        log.AppendLine($"муфт {all.Count}, сдвиг не менее {F(shift)} м");
+        log.AppendLine($"муфт {total}, сдвиг не менее {F(shift)} м");
         for (int a = 0; a < all.Count; a++)
             for (int b = a + 1; b < all.Count; b++)
             {
                 if (all[a].Id == all[b].Id) continue;
-                double d = Math.Sqrt(Math.Pow(all[a].At.X - all[b].At.X, 2) + Math.Pow(all[a].At.Y - all[b].At.Y, 2));
+                double d = DistanceM(all[a].At, all[a].PerM, all[b].At, all[b].PerM);
                 if (d < shift - 1e-6) errors.Add($"{all[a].Line} @{F(all[a].AtM)} и {all[b].Line} @{F(all[b].AtM)} — {F(d)} м");
             }
     });
@@ -78,6 +90,17 @@
 
     private static IEnumerable<LineLayout> Layouts(KlPlan plan) =>
         plan.Layout.Values.OrderBy(l => l.Line.Name, NaturalComparer.Instance);
+
+    /// <summary>
+    /// Distance in the plan between two joints, in metres. Each line has its own drawing units
+    /// per metre; the larger one is taken, so that a doubtful pair is reported rather than
+    /// passed over. Both scales must be positive.
+    /// </summary>
+    private static double DistanceM(RoutePoint a, double aPerM, RoutePoint b, double bPerM)
+    {
+        double dx = a.X - b.X, dy = a.Y - b.Y;
+        return Math.Sqrt(dx * dx + dy * dy) / Math.Max(aPerM, bPerM);
+    }
 
     private static string F(double v) => v.ToString("F2", CultureInfo.InvariantCulture);
 
